A session's host can be a numeric client ID, which people usually see and copy in spaced groups such as "12 345 678". Today that text is stored and returned exactly as typed, so the same ID can exist in several spellings that do not compare equal. Setting the host should save such an ID as plain digits. Reading the host should give plain digits too, including for connections saved earlier with spaces, without rewriting their saved parameters. Anything that is not purely digits and white space, such as a computer name or address, must stay exactly as it is.

The host of this session type lives inside the connection's parameter XML. GetHost deserializes that XML and returns cfg.Host untouched, and SetHost deserializes it, assigns the host argument directly to cfg.Host and serializes the result. Nothing on either path looks at the text, so whatever spelling arrives is the spelling that is kept.

That is fine for a computer name, but awkward for a numeric client ID. Such an ID is commonly displayed in groups for readability, and someone who copies it brings the gaps along. The spaces carry no meaning, yet with the present lines "12 345 678" and "12345678" are two different hosts. Any search, comparison or duplicate check built on the returned host would probably treat them as unrelated, and whatever consumes the value later has to cope with the gaps itself.

I want one narrow rule: if the text consists only of ASCII digits and white space, and has at least one digit, drop the white space; otherwise hand back the very same string. A private helper, CompactClientId, holds that rule and both methods use it, so reading and writing cannot drift apart. It walks the characters once, collects digits in a StringBuilder, and gives up at the first character that is neither a digit nor white space. That needs System.Text among the usings and nothing beyond the standard library.

Stripping all white space from every host would be shorter, but it would also alter text that is not an ID. "PC 7" would turn into "PC7", which may name something else entirely. I also leave hyphens alone, even though some people group numbers with them: a machine name made of digits and hyphens, such as "10-20", is possible, and guessing there could point a session at the wrong target. White space between digits has no such second reading.

Applying the rule only in SetHost would cover new input but leave older connections returning the spaced form until someone sets their host again. Applying it only in GetHost would keep writing mixed spellings into the XML. Doing both gives a consistent answer at once and clean data over time. Reading does not serialize anything, so an old connection's stored parameters stay as they are until SetHost is next called. Code that takes the host straight from the configuration, as the launching code probably does, would still meet the old spelling in that case; that is worth checking separately.

Take "12 345 678" passed to SetHost. Under the present lines the configuration gets those ten characters and GetHost gives the same ten back. Under the new lines the configuration gets "12345678", and GetHost returns that. If the XML already holds "12 345 678", GetHost currently returns it with the spaces and will return "12345678" instead. By contrast, "10.0.0.5" contains dots, so the helper stops at the first one and returns the argument unchanged, exactly as happens now.

The edges follow from the same rule. Null, empty and blank text come back as given, so clearing a host behaves as it does today and a default configuration still reports whatever empty value it has. Tabs and non-breaking spaces count as white space, which matters because text copied from a window or web page often contains the latter. Leading and trailing spaces around an all-digit ID disappear, and leading zeros survive because the value is never parsed as a number. Spaces around a computer name are kept, since trimming names is a different decision. Digits from other scripts do not match the range check, so such text is left alone.

One consequence is visible to callers: a host that is set in spaced form no longer reads back character for character. That is the purpose of the change, but code that sets a host and then compares it with its own input would notice. The signatures stay the same, and so does the shape of the XML, because only the host text differs. The header comment describes how the host is read and changed, so it should mention the handling of grouped IDs as well.

Tests should pin down both directions: setting "12 345 678" and reading "12345678", and reading the compact form from parameters that already contain the spaced one. They should also check that "PC 7", "10-20", "10.0.0.5", an empty string and null pass through unaltered, that a non-breaking space between digits is removed, and that "012 345" keeps its leading zero. A final case could confirm that other settings in the XML survive SetHost when the host is a grouped ID.

@@ -1,11 +1,13 @@
 /*
  * Registers Ammyy Admin as an optional session add-on. Its fixed identity and capability flags
  * come from overrides. The host is read or changed by round-tripping the connection's parameter
- * XML through AmmyyAdminConfiguration. No editor is offered.
+ * XML through AmmyyAdminConfiguration. A client ID typed in spaced groups is saved and reported
+ * as plain digits; any other host text is kept as it is. No editor is offered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -50,6 +52,35 @@
 
 		public override string SvgName => Daldevel.RemoteDesktopManager.Managers.SvgNames.AmmyyAdmin;
 
+		/// <summary>
+		/// Removes the spacing that is often copied along with a client ID, so "12 345 678"
+		/// becomes "12345678". Only text made up of ASCII digits and white space is rewritten;
+		/// computer names, addresses, null and blank text come back as they are.
+		/// </summary>
+		private static string CompactClientId(string host)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				return host;
+			}
+
+			var digits = new StringBuilder(host.Length);
+			foreach (char c in host)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					// Any other character means this is not a bare ID, so the text is left alone.
+					return host;
+				}
+			}
+
+			return digits.ToString();
+		}
+
 		public override ISessionEditorUserControl CreateEditor()
 		{
 			// Callers asking for an editor get PlatformNotSupportedException instead of a control.
@@ -61,7 +92,9 @@
 			// Null or empty parameters yield a default configuration, in which case the host is
 			// empty.
 			var cfg = AmmyyAdminConfiguration.FromXml(parameters);
-			return cfg.Host;
+			// Connections saved earlier may still hold an ID with spaces. It is compacted in the
+			// result only; the saved parameters are not touched here.
+			return CompactClientId(cfg.Host);
 		}
 
 		public override string SetHost(string parameters, string host)
@@ -70,7 +103,9 @@
 			// serialized again. With empty parameters the result holds only the host plus
 			// defaults.
 			var cfg = AmmyyAdminConfiguration.FromXml(parameters);
-			cfg.Host = host;
+			// A grouped client ID is saved as plain digits, so reading the host back can differ
+			// from the text passed in.
+			cfg.Host = CompactClientId(host);
 			return cfg.ToXml();
 		}
 	}
